The rule for what a closure atom accepts, exactly one argument bound to ValueVariable, is written out separately in every one of the eight head and tail frame builders. The rule for what a wrong argument count yields is likewise written out twice, once at the end of each atom's apply. Any correction has to be repeated by hand in all of them, and a missed copy would make one closure id behave differently from the rest without any warning. Please have each rule stated once and used everywhere. Existing public methods, results and exceptions must stay exactly as they are.

The eight builders, BuildHeadFrame0 to BuildHeadFrame3 and BuildTailFrame0 to BuildTailFrame3, have identical bodies. Each starts from PairFrame.nil, tests that exp is not Compound.nil and that exp.cdr is Compound.nil, adds a binding of ValueVariable to exp.car, and returns the frame. For any other length it returns KStream.theEmptyStream. The comment above BuildHeadFrame2 already says that the builders differ only in which id selects them, so the repetition is acknowledged but not dealt with.

The second repeated piece sits at the end of each apply. When exb is the empty stream, the code looks at exp. If it is FailSymbol, the result is the empty stream. If it is some other SymbolAtom, exp itself is the result. Anything else raises OutOfTheLanguageException. The two copies agree statement for statement, and only the comments above them are worded differently.

Nothing is wrong with the answers today. The weakness is that two short rules carry the whole contract of these atoms, and they live in ten places. Someone who adjusts the length check in BuildTailFrame1 and overlooks BuildTailFrame2 gets a program that compiles and runs, yet treats the same argument list differently depending on the closure id. That kind of fault is hard to spot, because every copy looks right when read alone.

I want one home for both rules, and I put it in a small internal static class called SingleArgumentRule at the top of the namespace. It has BindValue, which turns an argument list into either a frame or the empty stream, and ResolveMismatch, which turns the second argument of apply into the result for a wrong count. Both are pure functions of their single parameter, so no instance state is involved.

The obvious alternative is a common base class between ClosureAtom and the two atoms. PairDispatchAtom is marked Serializable and derives directly from ClosureAtom, so a new link in that chain touches the type hierarchy that serialised data may reflect. A static helper leaves the hierarchy and the fields alone, and that is reason enough for me to prefer it. It also avoids suggesting that the two atoms should be interchangeable.

Another route would be to drop the numbered builders and have each apply call the shared function directly. I decide against that because the builders are public instance methods, and other code may call them by name. They keep their names, parameters and return type, and each becomes a single line that hands exp to BindValue. The env and globals parameters stay in the signatures even though they are still not read.

Inside BindValue I state the refusal first. The present condition accepts when exp is not Compound.nil and its cdr is Compound.nil. The new one refuses when args is Compound.nil or its cdr is not Compound.nil. These are exact complements, and the short-circuit order is kept, so cdr is only read after the nil comparison, just as now. The binding step then runs without being nested inside the check.

Take the argument list (x) with BuildHeadFrame2. At present the first test holds, the cdr is Compound.nil, and the method returns a frame in which ValueVariable is bound to x. With the shared rule, the list is not Compound.nil and its cdr is Compound.nil, so neither refusal applies, and the same binding is added to a frame starting from PairFrame.nil. The caller gets an equivalent fresh frame each time.

Now take (x y). At present the list is not empty, but its cdr is (y), so the condition fails and KStream.theEmptyStream comes back. Under the new lines the second half of the refusal is true and the same KStream.theEmptyStream object is returned. That identity matters, because apply recognises a mismatch by comparing the builder's result against exactly that object with ==. An empty list is refused by the first half and yields the same object.

With that mismatch in hand, suppose exp is FailSymbol. The result today is the empty stream, and ResolveMismatch returns the empty stream. Suppose exp is some other symbol atom: both forms hand that very object back. Suppose exp is not a symbol atom, or is null: both forms throw OutOfTheLanguageException carrying exp. The order of the tests has to stay as it is, since FailSymbol is probably a symbol atom itself and would otherwise be returned instead of the stream.

I keep the guard on exb inside each apply and only move what happens under it. The guard is what separates a real mismatch from the case where exb is still null. Calling ResolveMismatch unconditionally would overwrite good results, and calling it for a null exb would turn a null result into a symbol or an exception. That behaviour is not part of this request, so I leave it alone.

Failures other than a wrong count also keep their shape. A null argument list still passes the comparison with Compound.nil and then fails on reading cdr, and an element that is not a Flowable still fails at the cast when the binding is built. The only thing a reader of a stack trace could notice is an extra frame naming the shared function, which I accept.

The comments need some care too. The explanation of FailSymbol, other symbols and the exception moves to ResolveMismatch, where it describes the code beneath it, and each apply keeps a brief remark that the branch is for a wrong argument count. The one above the builders, about equal checks and bindings, stays true, and is now true by construction and not by discipline.

A test should pin down equality across the copies more than any single one. For ids 0 to 3 on both atoms, it should pass an empty list and a two-element list and check the three outcomes: the empty stream for FailSymbol, the same object for another symbol, and OutOfTheLanguageException for a non-symbol. It should also call all eight builders with a one-element list and confirm that ValueVariable resolves to that element. Those checks should hold equally before and after the work.

@@ -20,6 +20,50 @@
 
 namespace Zenletia.VBUpgrade.Closures13
 {
+	/// <summary>
+	/// The argument rule shared by every closure id of the atoms in this file: exactly one argument
+	/// is accepted and bound to ValueVariable, and any other count is settled by the second
+	/// parameter of apply. Both halves of the rule are stated here only, so that no id can drift
+	/// away from the others.
+	/// </summary>
+	internal static class SingleArgumentRule
+	{
+		/// <summary>
+		/// For (x) the result is a fresh frame binding ValueVariable to x. An empty list or a
+		/// longer one such as (x y) gives KStream.theEmptyStream itself; callers compare against
+		/// that object to recognise a mismatch, so no other empty stream may be returned.
+		/// </summary>
+		internal static Flowable BindValue(Compound args)
+		{
+			if(args==Compound.nil || args.cdr!=Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)args.car));
+			return frame;
+		}
+
+		/// <summary>
+		/// Gives the result of apply after a wrong argument count, where exp is the second
+		/// parameter of apply: FailSymbol gives an empty stream, any other symbol atom is returned
+		/// unchanged, and anything else raises OutOfTheLanguageException. FailSymbol has to be
+		/// tested before the general symbol case.
+		/// </summary>
+		internal static Flowable ResolveMismatch(Flowable exp)
+		{
+			if(exp==ClosureSymbols.FailSymbol)
+			{
+				return KStream.theEmptyStream;
+			}
+			if(exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+
 	[Serializable]
 	public class PairDispatchAtom : ClosureAtom
 	{
@@ -30,13 +74,7 @@
 		/// </summary>
 		public Flowable BuildHeadFrame3(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -67,13 +105,7 @@
 		/// </summary>
 		public Flowable BuildHeadFrame2(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -100,13 +132,7 @@
 		/// </summary>
 		public Flowable BuildHeadFrame1(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -133,13 +159,7 @@
 		/// </summary>
 		public Flowable BuildHeadFrame0(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -211,23 +231,10 @@
 				}
 			break;
 			}
-			// Reached only when the argument count was wrong: exp equal to FailSymbol gives an
-			// empty stream, any other symbol atom is returned unchanged, and anything else raises
-			// OutOfTheLanguageException.
+			// Reached only when the argument count was wrong; exp then decides the result.
 			if(exb==KStream.theEmptyStream)
 			{
-				if(exp==ClosureSymbols.FailSymbol)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if(exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = SingleArgumentRule.ResolveMismatch(exp);
 			}
 			return result;
 		}
@@ -252,13 +259,7 @@
 		/// </summary>
 		public Flowable BuildTailFrame3(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -286,13 +287,7 @@
 		/// </summary>
 		public Flowable BuildTailFrame2(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -319,13 +314,7 @@
 		/// </summary>
 		public Flowable BuildTailFrame1(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -352,13 +341,7 @@
 		/// </summary>
 		public Flowable BuildTailFrame0(Compound exp, Environment env, Globals globals)
 		{
-			Frame frame = PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				frame = frame.addBinding(new Binding(ClosureSymbols.ValueVariable,(Flowable)exp.car));
-				return frame;
-			}
-			return KStream.theEmptyStream;
+			return SingleArgumentRule.BindValue(exp);
 		}
 
 		/// <summary>
@@ -425,22 +408,10 @@
 				}
 			break;
 			}
-			// On a wrong argument count, FailSymbol gives an empty stream, another symbol atom is
-			// returned as is, and any other exp throws.
+			// On a wrong argument count, exp decides the result.
 			if(exb==KStream.theEmptyStream)
 			{
-				if(exp==ClosureSymbols.FailSymbol)
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if(exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = SingleArgumentRule.ResolveMismatch(exp);
 			}
 			return result;
 		}
